The distance field generator, metaballs and jump flood shader collections only hand out their variants through separately named getters. An algorithm that holds its mode as a value has to branch over those getters itself, and the jump flood collection spells out the same vertex and pixel shader pairing seven times. A caller should be able to ask each of these three collections for a variant by value, with a value that matches no variant rejected as an out-of-range argument. The existing getters must keep their names and return what they return today.

These three collections own a small family of shaders each, and the only way to reach a member of the family is a getter named after it. In the distance field generator that is ShaderPosition returning cs and ShaderPositionId returning cs_id. In the metaballs collection it is Blob and Cubic. In JumpFloodShaders it is seven methods from GetPipelineState_Edge to GetPipelineState_Get_Signed_Edge. Nothing in the collections expresses the family itself, so the knowledge of which members exist lives in a list of method names.

That pushes the choice outward. The comment on Blob already says that DrawMetaballs.Apply picks it when cubic is false, so a flag in the algorithm is turned into a choice between two methods. JumpFlood likewise calls separate getters for edge, init, inverted init, flood and the final conversion. That works, but a caller cannot store the chosen pass in a variable, put passes in an array, or forward the choice to a helper without wrapping the getters in delegates.

The jump flood case has a second cost inside the collection. Each of the seven getters repeats the whole expression PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, ...) and only the last argument differs. The rule that every pass runs on the full-screen triangle is therefore written seven times, and a new pass or a different vertex shader means touching all of them consistently.

I want each family to be a type. An enum nested in the collection names its members, and one method takes a value of that enum. The two compute collections get a Variant enum and GetComputeShader; the jump flood collection gets a Pass enum and GetPipelineState. Nesting matters because a top-level name such as a jump flood pass enum could clash with something elsewhere in the same namespace, which I would otherwise have to check. It also lets both compute collections use the plain word Variant without confusion.

A tempting alternative is a settable mode on the collection, with the getter returning whatever was selected last. I reject that because these classes are marked SchaderCollectionStorage.PreferShared, so one instance probably serves several algorithms at once. A mode set by one user would then leak into another. Passing the choice as an argument keeps the collection free of per-caller state.

Another alternative is boolean parameters, for instance a cubic flag on the metaballs collection. It would fit that one caller nicely, but true and false say little at the call site, and the scheme does not stretch to seven jump flood passes. An enum reads the same way in all three places, and a caller holding a bool can still write a one-line conditional to obtain the value.

I could also leave the old getters as they are and put the new method beside them. Then each collection would hold two independent mappings from name to shader, which can drift apart. Instead the named getters become fixed choices that go through the new method, so the switch is the only mapping. Their names, parameters and return types stay, so the calls in the algorithms compile as before.

Take DrawMetaballsShaders as an example. Today Blob() returns this.cs_blob directly. With the new lines, Blob() calls GetComputeShader(Variant.Blob), the switch reaches that case and returns this.cs_blob, so the caller holds the same object. GetComputeShader(Variant.Cubic) and Cubic() meet in the other case and both return this.cs_cubic. A caller that keeps a Variant in a field now needs no branch at all.

For the jump flood, GetPipelineState_Init_Invert() today calls PipelineState.VSPS with the full-screen vertex shader and this.ps_init_invert. In the new form it calls GetPipelineState(Pass.InitInvert); SelectPixelShader returns this.ps_init_invert, and VSPS receives the same two arguments. A loop over an array holding Pass.Init and Pass.JumpFlood gets the pipelines that GetPipelineState_Init and GetPipelineState_JumpFlood would give, without naming either method.

I keep the pixel shader choice in a private method separate from the pairing. GetPipelineState then states one fact, that a pass is the full-screen triangle plus a pixel shader, and SelectPixelShader states the other, which shader belongs to which pass. The pipeline is still built on every call, exactly as the present comment describes. Reusing pipeline objects would raise ownership questions that have nothing to do with selecting a variant, so I leave that alone.

An enum parameter brings one input that named methods never had: a number cast to the enum that matches no member, such as (Pass)7 when the members run from 0 to 6. Falling through to some default shader would draw the wrong thing silently, and returning null would move the failure into the graphics context. I throw ArgumentOutOfRangeException with the parameter name and the offending value in the message. In the jump flood case the exception comes before VSPS is called, so no half-formed pipeline is produced. The named getters only pass defined members and cannot reach that branch.

The zero value deserves a thought as well, since an unassigned enum field holds it. For the two compute enums it falls on Position and Blob, the first getter of each pair, which are ordinary, usable shaders. For Pass it is Edge, a legitimate pass but not a meaningful default, so callers should assign it deliberately. I do not add a None member, because it would be a defined value that every method has to reject.

Some comments have to follow the code. The one above the jump flood pixel shaders says each is paired in one of the getters below, which stops being accurate once the pairing happens in a single method. The one above the getters moves its point about building a new PipelineState to the method that does the building, while still saying it holds for the named forms. The header gains a sentence on choosing by value. The shader descriptors stay untouched, and the enums are nested types rather than fields, so whatever fills the shader fields should not be affected by them.

Tests should pin down the mapping, since a swapped case is the likeliest mistake and compiles cleanly. For the compute collections, comparing references is enough: ShaderPositionId() and GetComputeShader(Variant.PositionId) must be the same object, and it must differ from the Position one. For the jump flood, each Pass value should yield a pipeline with the same pixel shader as its named getter, for all seven. An undefined value should throw in all three collections. These tests probably need a real device to load the shaders, so they belong with whatever graphics tests exist.

@@ -4,6 +4,9 @@
  * The shaders are handed out through getters or combined into PipelineState objects, and Dispose
  * frees each one. The algorithms obtain these collections from the device's
  * ShaderCollectionFactory and return them through its Release method.
+ * Collections that hold several variants of one job also nest an enum of those variants and hand
+ * them out by value, so that an algorithm can keep its choice as data. The named getters are
+ * fixed choices of the same enum.
  */
 using System;
 using SeldaVik.Core;
@@ -20,6 +23,22 @@
     [ShaderCollection("Distance field generators", SchaderCollectionStorage.PreferShared)]
     public class DistanceFieldGeneratorShaders : IDisposable
     {
+        /// <summary>
+        /// The compute variants of this collection, to be passed to GetComputeShader.
+        /// </summary>
+        public enum Variant
+        {
+            /// <summary>
+            /// Built without STORE_ID_VOLUME.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Built with STORE_ID_VOLUME set to 1.
+            /// </summary>
+            PositionId
+        }
+
         // Data.
         [ShaderDescriptor("/fx/algorithms//distancefields/SignedDistanceField_RayTriangle.fx", "CS", ShaderByteCodeType.ComputeShader)]
         private ComputeShaderResource cs;
@@ -36,7 +55,7 @@
         /// </summary>
         public ComputeShaderResource ShaderPosition()
         {
-            return cs;
+            return GetComputeShader(Variant.Position);
         }
 
         /// <summary>
@@ -44,7 +63,24 @@
         /// </summary>
         public ComputeShaderResource ShaderPositionId()
         {
-            return cs_id;
+            return GetComputeShader(Variant.PositionId);
+        }
+
+        /// <summary>
+        /// Compute shader of the given variant. A value that is no member of Variant throws, so
+        /// that a bad cast does not run the wrong shader.
+        /// </summary>
+        public ComputeShaderResource GetComputeShader(Variant variant)
+        {
+            switch (variant)
+            {
+                case Variant.Position:
+                    return cs;
+                case Variant.PositionId:
+                    return cs_id;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", "Unknown distance field variant: " + variant);
+            }
         }
 
         public void Dispose()
@@ -89,6 +125,22 @@
     [ShaderCollection("Metaballs to volume", SchaderCollectionStorage.PreferShared)]
     public class DrawMetaballsShaders : IDisposable
     {
+        /// <summary>
+        /// The compute variants of this collection, to be passed to GetComputeShader.
+        /// </summary>
+        public enum Variant
+        {
+            /// <summary>
+            /// Entry point CSBlob.
+            /// </summary>
+            Blob,
+
+            /// <summary>
+            /// Entry point CS_Cubic.
+            /// </summary>
+            Cubic
+        }
+
         // Data.
 
         [ShaderDescriptor("/fx/algorithms//distancefields/MetaBallsToVolume.fx", "CSBlob", ShaderByteCodeType.ComputeShader)]
@@ -104,12 +156,29 @@
         /// </summary>
         public ComputeShaderResource Blob()
         {
-            return this.cs_blob;
+            return this.GetComputeShader(Variant.Blob);
         }
 
         public ComputeShaderResource Cubic()
         {
-            return this.cs_cubic;
+            return this.GetComputeShader(Variant.Cubic);
+        }
+
+        /// <summary>
+        /// Compute shader of the given variant. A value that is no member of Variant throws, so
+        /// that a bad cast does not run the wrong shader.
+        /// </summary>
+        public ComputeShaderResource GetComputeShader(Variant variant)
+        {
+            switch (variant)
+            {
+                case Variant.Blob:
+                    return this.cs_blob;
+                case Variant.Cubic:
+                    return this.cs_cubic;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", "Unknown metaballs variant: " + variant);
+            }
         }
 
         public void Dispose()
@@ -131,6 +200,48 @@
     public class JumpFloodShaders : IDisposable
     {
         /// <summary>
+        /// The passes of this collection, to be passed to GetPipelineState. Each one stands for a
+        /// pixel shader entry point.
+        /// </summary>
+        public enum Pass
+        {
+            /// <summary>
+            /// Entry point PS_Edge.
+            /// </summary>
+            Edge,
+
+            /// <summary>
+            /// Entry point PS_Init.
+            /// </summary>
+            Init,
+
+            /// <summary>
+            /// Entry point PS_Init_Invert.
+            /// </summary>
+            InitInvert,
+
+            /// <summary>
+            /// Entry point PS_JumpFlood.
+            /// </summary>
+            JumpFlood,
+
+            /// <summary>
+            /// Entry point PS_Get_Unsigned.
+            /// </summary>
+            GetUnsigned,
+
+            /// <summary>
+            /// Entry point PS_Get_Signed_TwoPass.
+            /// </summary>
+            GetSignedTwoPass,
+
+            /// <summary>
+            /// Entry point PS_Get_Signed_Edge.
+            /// </summary>
+            GetSignedEdge
+        }
+
+        /// <summary>
         /// Kept so Dispose can return the nested collection to the same factory.
         /// </summary>
         private readonly Direct3D11GraphicsDevice graphicsDevice;
@@ -142,8 +253,8 @@
         private FullScreenTriangleShaders fullScreenTriangleShaders;
 
         /// <summary>
-        /// Each pixel shader here pairs with the full-screen-triangle vertex shader in one of the
-        /// getters below.
+        /// Each pixel shader here belongs to one Pass value. SelectPixelShader holds that mapping
+        /// and GetPipelineState adds the full-screen-triangle vertex shader.
         /// </summary>
         [ShaderDescriptor("/fx/algorithms//distancefields/JumpFlood.fx", "PS_Edge", ShaderByteCodeType.PixelShader)]
         private PixelShaderResource ps_edge;
@@ -172,36 +283,72 @@
         }
 
         /// <summary>
-        /// Each getter builds a new PipelineState on every call; JumpFlood calls them once per
-        /// pass.
+        /// Builds a new PipelineState for the given pass on every call. Every pass runs on the
+        /// full-screen triangle, so only the pixel shader depends on the argument.
+        /// </summary>
+        public PipelineState GetPipelineState(Pass pass)
+        {
+            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.SelectPixelShader(pass));
+        }
+
+        /// <summary>
+        /// Pixel shader of the given pass. A value that is no member of Pass throws, so that a bad
+        /// cast does not draw with the wrong shader.
+        /// </summary>
+        private PixelShaderResource SelectPixelShader(Pass pass)
+        {
+            switch (pass)
+            {
+                case Pass.Edge:
+                    return this.ps_edge;
+                case Pass.Init:
+                    return this.ps_init;
+                case Pass.InitInvert:
+                    return this.ps_init_invert;
+                case Pass.JumpFlood:
+                    return this.ps_jumpflood;
+                case Pass.GetUnsigned:
+                    return this.ps_get_unsigned;
+                case Pass.GetSignedTwoPass:
+                    return this.ps_get_signed_twopass;
+                case Pass.GetSignedEdge:
+                    return this.ps_get_signed_edge;
+                default:
+                    throw new ArgumentOutOfRangeException("pass", "Unknown jump flood pass: " + pass);
+            }
+        }
+
+        /// <summary>
+        /// Each getter from here on is a fixed choice of pass and, like GetPipelineState, builds a
+        /// new PipelineState on every call; JumpFlood calls them once per pass.
         /// </summary>
         public PipelineState GetPipelineState_Edge()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_edge);
+            return this.GetPipelineState(Pass.Edge);
         }
         public PipelineState GetPipelineState_Init()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_init);
+            return this.GetPipelineState(Pass.Init);
         }
         public PipelineState GetPipelineState_Init_Invert()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_init_invert);
+            return this.GetPipelineState(Pass.InitInvert);
         }
         public PipelineState GetPipelineState_JumpFlood()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_jumpflood);
+            return this.GetPipelineState(Pass.JumpFlood);
         }
         public PipelineState GetPipelineState_Get_Unsigned()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_get_unsigned);
+            return this.GetPipelineState(Pass.GetUnsigned);
         }
         public PipelineState GetPipelineState_Get_Signed_TwoPass()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_get_signed_twopass);
+            return this.GetPipelineState(Pass.GetSignedTwoPass);
         }
         public PipelineState GetPipelineState_Get_Signed_Edge()
         {
-            return PipelineState.VSPS(this.fullScreenTriangleShaders.VS_FullScreenTriangle_Position, this.ps_get_signed_edge);
+            return this.GetPipelineState(Pass.GetSignedEdge);
         }
 
         /// <summary>
